The combo box converter decides how to treat each coding list by comparing the property name with literals inside nested conditions. Two of those names, EccessivoApporto and InsufficienteApporto, are spelled out twice, once where the blank entry is skipped and again where a new collection is returned. A new key, or a typo in one copy, can easily leave the two decisions out of step. Please simplify this so that each special property name is written once and the two rules are easy to read. What every key receives today must stay exactly the same.

Once the converter has found the list for nomeProprieta, it makes two decisions. The first is whether to put an entry with a null Codice and an empty Descrizione at the head. The second is whether to return the list itself or a new ObservableCollection filled from it. Both depend on the property name, and both are written as chains of string comparisons inside the block guarded by ContainsKey.

The awkward part is how the chains overlap. The blank entry is skipped for EccessivoApporto, InsufficienteApporto, TentativiDieteticiPregressi and CondotteEliminazione, and the first two of these appear again in the test that picks the new collection. Nothing ties the two tests together. Someone who adds a key to the second and forgets the first gets a blank entry where it is probably not wanted, with no warning. The first test also mixes a check on the data, the Codice of the first entry, with four checks on the name, which hides a simple rule behind a long condition.

I want the names held as data at the top of the class, in two sets. The first, ProprietaConNuovaCollezione, holds the two keys that get a new collection. The second, ProprietaSenzaValoreVuoto, starts from the first and adds the other two names, so each literal is written once and the overlap is stated openly. The price is an ordering constraint: static fields are initialised in textual order, so the second set must stay below the first, and a comment has to say so. Constants for the names would remove the repeated literals but leave the repeated comparisons, so I prefer the sets.

The decisions themselves move into a small private method, CreaItemsSource, which takes the name and the list. Convert is then left with the lookup, and the two rules sit side by side at a shallow indentation. I leave the ContainsKey test and the cast of the parameter alone, because the comment next to them explains how they fail and it should stay true. The list is still read from the dictionary by the indexer only after ContainsKey succeeds.

Take the key CondotteEliminazione with a list of two entries whose Codice is not null. Today the name check blocks the insert, the second test does not match, and the same list object comes back with two entries. With the sets, ProprietaSenzaValoreVuoto contains the name, ProprietaConNuovaCollezione does not, and the same two-entry list comes back. For EccessivoApporto and the same data, both forms return a new ObservableCollection with two entries and leave the list as it was. For a key outside the four, both forms insert the blank entry and return the list itself, now with three entries.

The order of the checks matters. Any comes first, so an empty list never reaches list[0] and is returned without a blank entry, as it is now. The Codice check stays ahead of the name check, so a null first element still throws for every key, including the four special ones. A null list still throws at Any. Such exceptions leave the private method and reach the handling in Convert that the header comment describes. Name matching does not change either, since the default comparer of HashSet for strings is ordinal and case-sensitive, just like the equality operator.

The insert still modifies the list held in the dictionary, and the null Codice at its head still stops a second blank entry on the next conversion. I keep that on purpose: returning a copy for every key would change which object the combo box is bound to, and other code probably shares these lists. The comment about it moves along with the insert. The header comment should also say that the two collection keys are among the four, and where the names now live.

A test should pin down each of the four special keys and one ordinary key, checking the entry count and whether the result is the same list instance or a new ObservableCollection. It should also convert an ordinary key twice and expect a single blank entry, and convert an empty list and expect it to stay empty.

@@ -2,8 +2,9 @@
  * Turns a dictionary of coding lists, keyed by property name, into the item source for a combo
  * box, using the list named by the converter parameter. For most keys it first puts an entry with
  * a null Codice and an empty Descrizione at the head of the list, so the user can pick nothing;
- * four keys skip this. Two keys get a new ObservableCollection filled from the list instead of the
- * list itself. Any exception is shown in an error box, and the converter then returns false.
+ * four keys skip this. Two of those four also get a new ObservableCollection filled from the list
+ * instead of the list itself. The keys are named in the two sets at the top of the class. Any
+ * exception is shown in an error box, and the converter then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// </summary>
     public class DecodificaDictionaryComboBoxConverter : IValueConverter
     {
+        // Keys whose list is returned as a new ObservableCollection.
+        private static readonly HashSet<string> ProprietaConNuovaCollezione = new HashSet<string>
+        {
+            "EccessivoApporto",
+            "InsufficienteApporto"
+        };
+
+        // Keys that get no blank entry: the ones above plus two more. This set is built from the
+        // one above, so it must stay below it.
+        private static readonly HashSet<string> ProprietaSenzaValoreVuoto = new HashSet<string>(ProprietaConNuovaCollezione)
+        {
+            "TentativiDieteticiPregressi",
+            "CondotteEliminazione"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -34,20 +50,7 @@
                     var nomeProprieta = (string)parameter;
                     if (listaCodifiche.ContainsKey(nomeProprieta))
                     {
-                        var list = listaCodifiche[nomeProprieta];
-                        if (list.Any())
-                        {
-                            // The insert changes the list held in the dictionary. The check for a
-                            // null Codice at the head stops later conversions from adding a second
-                            // blank entry, as long as real entries have a non-null Codice.
-                            if (list[0].Codice != null && nomeProprieta != "EccessivoApporto" && nomeProprieta != "InsufficienteApporto"
-                                && nomeProprieta != "TentativiDieteticiPregressi" && nomeProprieta != "CondotteEliminazione")//la prima sarà la fascia come vuota
-                                list.Insert(0, new SchedePrestazioniCodifica() { Codice = null, Descrizione = string.Empty });//inserisco il valore vuoto
-                        }
-                        if (nomeProprieta == "EccessivoApporto" || nomeProprieta == "InsufficienteApporto")
-                            return new ObservableCollection<SchedePrestazioniCodifica>(list);
-                        else
-                            return list;
+                        return CreaItemsSource(nomeProprieta, listaCodifiche[nomeProprieta]);
                     }
                 }
                 // Null is returned when the value is not this dictionary type or the key is
@@ -61,6 +64,20 @@
             }
         }
 
+        private static object CreaItemsSource(string nomeProprieta, List<SchedePrestazioniCodifica> list)
+        {
+            // The insert changes the list held in the dictionary. The check for a null Codice at
+            // the head stops later conversions from adding a second blank entry, as long as real
+            // entries have a non-null Codice.
+            if (list.Any() && list[0].Codice != null && !ProprietaSenzaValoreVuoto.Contains(nomeProprieta))//la prima sarà la fascia come vuota
+                list.Insert(0, new SchedePrestazioniCodifica() { Codice = null, Descrizione = string.Empty });//inserisco il valore vuoto
+
+            if (ProprietaConNuovaCollezione.Contains(nomeProprieta))
+                return new ObservableCollection<SchedePrestazioniCodifica>(list);
+
+            return list;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
